A Transform can only start one of its tracks immediately. Anyone who wants an animation to begin a moment later, such as panels sliding in one after another, has to keep a countdown outside the node and call StartTrack when it runs out, which also loses the part of the frame left over at that point. Let StartTrack take an optional delay as a second argument, in the same unit as the elapsed time given to Update. A waiting start should be withdrawable through CancelTrackStart, and an immediate StartTrack on that track should supersede it. Existing StartTrack calls must behave as before.

StartTrack does one thing today: it looks up the track by index and calls Start on it with the node's matrix and blend color. Update then hands every track the full elapsed time of the frame. There is no notion of a start that lies in the future, so the only moment a track can begin is the moment somebody calls the method.

That pushes timing out to the callers. A screen that wants two panels to appear one after the other needs its own float, has to count it down and must remember to stop counting. The node already receives the elapsed time each frame and owns the list of tracks, so it is the natural place for the wait. MenuPanel starts its closing track and SlideSelection starts track 0 through the one-argument method, and both must keep doing exactly what they do now.

There is also a precision problem with counting outside. Say the wanted delay is 1.0 and frames last 0.375. An outside countdown crosses zero in the third frame, at 1.125, so the start is 0.125 late, and nothing tells the track about that. With several staggered nodes each start is late by a different amount, and the spacing between them depends on the frame rate.

I keep one remaining delay per track in a list parallel to the tracks, where zero means that nothing is waiting. AddTrack appends to both lists, so the indices match by construction. The alternative would be to put the delay inside TrackedAnimation, but Start there takes the matrix and the color, probably to read the values it animates from. A delayed start should see those values at the moment it really begins, and the node can arrange that simply by calling Start later. It also leaves the animation class untouched.

In Update, a track with no waiting start takes the same path as now: one call with the whole elapsed time. If the delay is longer than the frame, it shrinks by the elapsed time and the track is still updated as usual. That matters when the same track is already playing, because asking for a restart later should not freeze what is on screen in the meantime.

The interesting frame is the one in which the delay runs out. I split it: the track first advances by the remaining delay, then it is started, then it advances by what is left of the frame. With a delay of 1.0 and frames of 0.375, the remainder goes to 0.625 and then 0.25. In the third frame the track gets 0.25, is started, and gets 0.125 on top, so it is exactly as far along as if it had begun at 1.0. The two portions add up to the frame, so no time is lost or counted twice. When the delay equals the frame, the second portion is zero, and a zero step should be harmless for an animation, though that is worth a quick check in TrackedAnimation.

Superseding rules need to be plain. The immediate StartTrack clears the waiting delay before it starts, otherwise the track would jump back to its beginning a little later for no visible reason. Update goes through the same method when the time has come, so the clearing happens in one spot. A second delayed call for the same track overwrites the first delay, and a delay of zero or less is simply an immediate start, which lets callers compute something like index times spacing without treating the first entry specially.

Withdrawing needs its own method, because without it the only ways to get rid of a waiting start are to begin the track at once or to push it further into the future. A panel that is closed before its staggered opening has begun wants neither. CancelTrackStart only drops the wait; it does not stop a track that is already running, and its comment says so. A bad index fails in the list lookup in all of these methods, as it does in StartTrack today, and for a delayed start it fails at the call and not in some later frame.

Two consequences are worth knowing. The delay runs on the time passed to Update, so if a node is not updated, its waiting starts stand still along with its animations, which is what I would expect of a paused panel. And tracks are still handled in the order they were added, so when two of them touch the same matrix, a delayed start sees the changes of earlier tracks from that frame but not those of later ones.

Tests should pin the 1.0 and 0.375 case by comparing the node after three updates with a second node that is started directly and updated once by 0.125. They should also cover an immediate start clearing a waiting one, a cancelled start never firing, a zero delay matching the one-argument call, and a running track still moving while its restart waits.

@@ -13,6 +13,8 @@
     class Transform : Control
     {
         private List<TrackedAnimation> m_listTracks;
+        // remaining time until the delayed start of the track with the same index, 0 if none is waiting
+        private List<float> m_listStartDelays;
         private Color m_sBlendColor;
 
         public Transform()
@@ -20,6 +22,7 @@
         {
             m_clTransform = new TransformMatrix();
             m_listTracks = new List<TrackedAnimation>();
+            m_listStartDelays = new List<float>();
             m_sBlendColor = Color.White;
 
             // only the children can be hit
@@ -61,14 +64,44 @@
         public void AddTrack(TrackedAnimation clTrack)
         {
             m_listTracks.Add(clTrack);
+            m_listStartDelays.Add(0.0f);
         }
 
         /// <summary>
         /// Starts the track with the index given by the order of AddTrack calls.
+        /// A delayed start that is still waiting for this track is dropped.
         /// </summary>
         public void StartTrack(int iTrackIndex)
         {
+            m_listStartDelays[iTrackIndex] = 0.0f;
             m_listTracks[iTrackIndex].Start(m_clTransform, ref m_sBlendColor);
+        }
+
+        /// <summary>
+        /// Starts the track after a delay, e.g. to let several panels appear one after another.
+        /// Until then the track goes on with what it is playing. A further call replaces
+        /// the start that is still waiting for the same track.
+        /// </summary>
+        /// <param name="iTrackIndex">Index given by the order of AddTrack calls.</param>
+        /// <param name="fDelay">Time to wait in the unit of the elapsed time given to Update,
+        /// zero or less starts the track at once.</param>
+        public void StartTrack(int iTrackIndex, float fDelay)
+        {
+            if (fDelay <= 0.0f)
+            {
+                StartTrack(iTrackIndex);
+                return;
+            }
+
+            m_listStartDelays[iTrackIndex] = fDelay;
+        }
+
+        /// <summary>
+        /// Drops a delayed start that is still waiting. A track that is already running is not stopped.
+        /// </summary>
+        public void CancelTrackStart(int iTrackIndex)
+        {
+            m_listStartDelays[iTrackIndex] = 0.0f;
         }
 
         public Control GetChild(int iIndex)
@@ -80,7 +113,22 @@
         {
             for (int i = 0; i < m_listTracks.Count; i++)
             {
-                m_listTracks[i].Update(m_clTransform, ref m_sBlendColor, fElapsedTime);
+                float fTrackTime = fElapsedTime;
+                float fDelay = m_listStartDelays[i];
+
+                if (fDelay > fElapsedTime)
+                {
+                    m_listStartDelays[i] = fDelay - fElapsedTime;
+                }
+                else if (fDelay > 0.0f)
+                {
+                    // the start lies within this frame: play up to it, the rest belongs to the new run
+                    m_listTracks[i].Update(m_clTransform, ref m_sBlendColor, fDelay);
+                    StartTrack(i);
+                    fTrackTime = fElapsedTime - fDelay;
+                }
+
+                m_listTracks[i].Update(m_clTransform, ref m_sBlendColor, fTrackTime);
             }
 
             m_clTransform.CalculateTransform(m_clParentTransform);
